Settings for PlayerControls can only be given as NAME=VALUE words when the program starts. Once a session is running there is no way to change a public field or to see its current value. Trying a different value means quitting and losing the scene, the frames already run and the zombies already placed.

The console should accept settings typed during a run, checked and reported exactly as the start-up ones are. It should also print the current value of a named setting, so a session can be steered and inspected without starting over.

Today every NAME=VALUE word passed on the command line goes through the loop in Scene.Build. The loop splits each word once on '=', looks up a public instance field of PlayerControls, and refuses a word with no '=', an unknown name, or a field that is neither primitive nor string. It then converts the value with Convert.ChangeType under the invariant culture, printing "cannot read: " when that fails. All of this happens once, before SetActive(true) wakes the player. After that, the read loop in Main hands each line to Run. Run knows frames, key, swipe, release, tap, tilt and zombie, refuses Money_EndBuy, and otherwise treats the first word as a PlayerControls method to send as a message. None of these paths can touch a field, so the only way to try another value is to restart.

I want two console commands. "set NAME=VALUE ..." applies one or more settings to the live player. "show NAME ..." prints the current value of each named setting. Both need exactly the rules Build already uses: which fields count as settings, how the word is split, how the value is parsed, and what is printed when a word is refused. So the checking and assignment should leave Build's loop and become a shared method on Scene. Build calls it once per argument, and Run calls it once per word after "set". Copying the loop into Run would be shorter to write. It would also let the two copies drift apart, and the refusal messages would stop matching.

I split the work into three pieces on Scene. A private lookup, Setting, returns the public instance field of that name only when its type is primitive or string, and null otherwise. That is the same test Build applies inline now. Apply takes a player and one setting word. It prints the same two messages as before and returns whether the value was taken. Build ignores the result, so its output is unchanged. Show returns a line for a name: the setting written back as it would be typed, or the "not a setting" message when the name does not qualify.

The loop body in Build shrinks to one call per setting. It still runs after Wire and after isLoadLevelHambers is set to true, and before go.SetActive(true). A setting given at start therefore overrides that default and is in place before Awake runs, as it is today. The comments that explained the split and the refusal move with the code into Apply, where they still describe it.

For "show", the value goes through Convert.ToString with the invariant culture, mirroring how Apply parses. A float then prints with a dot, and what show prints can be typed back after set unchanged. A bool prints as True or False, which Convert.ChangeType reads back. A string field that is still null prints as an empty value, because Convert.ToString gives an empty string for null.

An example. After a plain Build, the line "set isLoadLevelHambers=false" reaches the method lookup in Run today. No method is called set, so it prints "unknown command or method: set". With the new case, the field becomes false and nothing is printed. "show isLoadLevelHambers" prints "isLoadLevelHambers=False", and before the set it would have printed "isLoadLevelHambers=True", since Build sets that flag. The line "set isLoadLevelHambers=maybe" prints "cannot read: isLoadLevelHambers=maybe", because bool parsing throws a FormatException, and the field keeps its value, just as a bad start-up argument does.

Refusals follow Build. "set isLoadLevelHambers" without '=' prints "not a setting of PlayerControls: isLoadLevelHambers". So does a name that is an object field. The wired placeholders, such as the one Placeholder treats specially under the name MainCamera, are probably fields of that kind. A typed word cannot stand for one of them, so refusing is right. "show" on such a name prints the same refusal line, which keeps the wording for "not a setting" in one place.

Several settings may share a line: "set a=1 b=2" applies each word in order. Each is reported on its own, and one bad word does not stop the rest, as in Build. A bare "set" or "show" with nothing after it prints a short hint naming what is expected. I prefer that to relying on the catch in Main, which would not fire, because no IndexOutOfRangeException is thrown. Here the loop simply would not run, and the user would get no feedback at all.

A limit follows from how Main splits lines. Words are split on whitespace, so a string value typed after set cannot contain spaces. On the command line the shell can pass such a value as one argument. I accept this and say so in the comment on the case. Taking the rest of the line as the value would fix it, but then "set" could no longer take several settings at once, and numbers and flags are the common case.

A second limit is timing. A setting typed mid-run takes effect at once as a field value. A value that PlayerControls probably reads only once, in Awake or Start, will not change anything already derived from it. That still has to be checked field by field, and the comment on the case warns that such values belong at start.

The new cases sit in the switch before the method lookup, so they win over any PlayerControls method of the same name. The names are lowercase like the other commands, and PlayerControls' methods that are sent as messages are probably capitalised, so I do not expect a clash. After each set, Main still calls Look(true). If a changed field shows up at once in a label or an object's active state, it is printed right away, and otherwise on the next frame. The comment above that Look call now names settings next to messages, and the file's opening comment now lists settings among the things typed commands turn into.

Callers of Scene.Build() with no arguments pass an empty array, so the loop does nothing, as before. Scene.PlaceZombie is untouched. The file's public surface only grows, by Apply and Show.

A test should build a plain scene and check that Show returns "isLoadLevelHambers=True". It should apply "isLoadLevelHambers=false" and see both the field and a true return value. It should check that "isLoadLevelHambers=maybe" returns false and leaves the field as it was. It should also check that an unknown name, or a word without '=', returns false and prints the same refusal as a start-up argument. A round trip through Show and Apply on a float field would pin down that show's output can be typed back after set.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game. It builds a scene of blank placeholders, runs frames
-// of 1/30 s, turns typed commands into input and messages, and prints what changed after each.
+// of 1/30 s, turns typed commands into input, messages and settings, and prints what changed
+// after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,29 +25,9 @@
 		PlayerControls player = (PlayerControls)go.AddComponent(typeof(PlayerControls));
 		Wire(player);
 		player.isLoadLevelHambers = true;
-		foreach (string setting in settings)
-		{
-			// Splits into at most two parts: "x=1=2" gives the name x and the value 1=2.
-			string[] pair = setting.Split('=', 2);
-			FieldInfo field = typeof(PlayerControls).GetField(pair[0], BindingFlags.Public | BindingFlags.Instance);
-			// A word with no '=', a name that is not a public instance field, or a field of
-			// another type (an object, an array, a struct) is reported and skipped.
-			if (pair.Length < 2 || field == null || !(field.FieldType.IsPrimitive || field.FieldType == typeof(string)))
-			{
-				Console.WriteLine("not a setting of PlayerControls: " + setting);
-				continue;
-			}
-			try
-			{
-				// Parsed with the invariant culture, so decimals take a dot whatever the locale;
-				// after a failed parse the field keeps its value.
-				field.SetValue(player, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
-			}
-			catch (Exception e) when (e is FormatException || e is OverflowException)
-			{
-				Console.WriteLine("cannot read: " + setting);
-			}
-		}
+		// Given before SetActive, so Awake already sees them; a bad setting is reported and
+		// skipped, and the others still apply.
+		foreach (string setting in settings) Apply(player, setting);
 		go.SetActive(true);
 		return player;
 	}
@@ -127,6 +108,51 @@
 		go.transform.parent = road.transform;
 		return zombie;
 	}
+
+	// The public instance field NAME, if it holds a setting: a primitive or a string. Other fields
+	// are wired objects, arrays or structs, which a typed word cannot give.
+	static FieldInfo Setting(string name)
+	{
+		FieldInfo field = typeof(PlayerControls).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		return field != null && (field.FieldType.IsPrimitive || field.FieldType == typeof(string)) ? field : null;
+	}
+
+	// Gives one NAME=VALUE setting to its public field, as the Inspector would, at start or during
+	// a run; false, after a line saying why, when the setting is skipped
+	public static bool Apply(PlayerControls player, string setting)
+	{
+		// Splits into at most two parts: "x=1=2" gives the name x and the value 1=2.
+		string[] pair = setting.Split('=', 2);
+		FieldInfo field = Setting(pair[0]);
+		// A word with no '=', a name that is not a public instance field, or a field of
+		// another type (an object, an array, a struct) is reported and skipped.
+		if (pair.Length < 2 || field == null)
+		{
+			Console.WriteLine("not a setting of PlayerControls: " + setting);
+			return false;
+		}
+		try
+		{
+			// Parsed with the invariant culture, so decimals take a dot whatever the locale;
+			// after a failed parse the field keeps its value.
+			field.SetValue(player, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException)
+		{
+			Console.WriteLine("cannot read: " + setting);
+			return false;
+		}
+	}
+
+	// The setting NAME written as it would be typed, such as isLoadLevelHambers=True, so it can be
+	// given back to Apply; a null string shows as an empty value.
+	public static string Show(PlayerControls player, string name)
+	{
+		FieldInfo field = Setting(name);
+		if (field == null) return "not a setting of PlayerControls: " + name;
+		return name + "=" + Convert.ToString(field.GetValue(player), CultureInfo.InvariantCulture);
+	}
 }
 
 public static class Program
@@ -161,8 +187,8 @@
 			{
 				Console.WriteLine("cannot read: " + line.Trim());
 			}
-			// Runs after every command, because a message can change things at once, while input
-			// commands take effect only in the next frame.
+			// Runs after every command, because a message or a setting can change things at once,
+			// while input commands take effect only in the next frame.
 			Look(true);
 		}
 		// The game closes: it hears so, and the prefs are kept for the next start
@@ -206,6 +232,17 @@
 			return;
 		case "Money_EndBuy":
 			Console.WriteLine("Money_EndBuy is the store's callback, not a button");
+			return;
+		case "set":
+			// Each word is a NAME=VALUE setting, checked as at start; words split on spaces, so a
+			// string value typed here cannot hold one. A value that PlayerControls reads only in
+			// Awake or Start changes nothing already built from it; give such values at start.
+			if (words.Length < 2) Console.WriteLine("set needs NAME=VALUE");
+			for (int i = 1; i < words.Length; i++) Scene.Apply(player, words[i]);
+			return;
+		case "show":
+			if (words.Length < 2) Console.WriteLine("show needs the NAME of a setting");
+			for (int i = 1; i < words.Length; i++) Console.WriteLine(Scene.Show(player, words[i]));
 			return;
 		}
 		MethodInfo method = Array.Find(typeof(PlayerControls).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), m => m.Name == words[0]);
